A results entry that counts toward a value can finish with text that disagrees with the value it stores. Setting a new value during a count lets the old count keep writing its own numbers. Counting to the value already held leaves the text untouched, so a requested format is never applied. A percentChange above 1 jumps past the target and can bounce forever. Whatever the start value or setting, the text must settle on the most recently requested value in its format. An outdated count should end quietly, letting whoever waits on it continue. Ordinary counts must look unchanged.

WaitForSetValue stores the target in this.value straight away and then walks a local currentValue toward it, writing the text on every step. That makes the stored value right from the first moment, but the text is only right if the loop runs, heads the right way and is the only thing writing. None of those three is guaranteed at present, and each failure leaves the panel showing something other than what the entry holds.

The first gap is overlap. The loop compares its local currentValue with its own value parameter and never looks at anything shared, so it has no way to notice a later call. Take percentChange 0.1 and a count from 0 to 100. After the first step the text reads 10. If SetValue( 0 ) arrives now, the text becomes 0 and so does the stored value, but the count wakes up, writes 19, then 27, and ends on 100 while the entry holds 0. Two overlapping counts would likewise take turns writing the same text. ArenaResults resets its entries with SetValue( 0 ) and also runs counts on entries, so a reset during a count is probably reachable, though whether it stops its coroutines first still has to be checked.

The second gap is a count with nothing to cover. When the stored value already equals the target, the while condition is false at once and SetValueText is never called, so the formatter passed in is ignored. ArenaResults sets timeAccumulatedText to 0 without a formatter and later passes a stringFormatter to the counts it waits for. If that entry is then counted to 0, which is probably what a zero result does, the text stays a bare 0 instead of the formatted form.

The third is the step size. The step is the larger of 1 and the gap times percentChange, with no upper bound, and percentChange is a public field that anyone can set. With percentChange 2, counting from 0 to 100 steps by 200 to 200, then by 200 back to 0, and repeats without end, so a caller waiting on it never continues. With 1.5 it shows 150, then 75, and wobbles before settling. Bounding the step by the gap gives one step of 100 in both cases.

For overlap I want a counter that every SetValue and WaitForSetValue call advances. A count remembers its number and, after each wait, stops if the number has moved on. Comparing this.value with the target instead would look cheaper, but it fails when two counts share a target: both would believe they are current. Stopping the coroutine from inside the entry is no good either, because the method only returns an IEnumerator and the caller starts it, so the entry holds no handle. Ending with yield break also lets the waiting caller go on once the wait in progress is over.

A new count still starts from the stored value, as it does now, and not from the number on screen. That means a second count begun midway starts from the earlier target. I leave that alone, since the need here is where the text ends, not how it travels. If the second call asks for the same target, the gap is 0, the text goes directly to the final value and the first count ends at its next wake.

Normal settings must not shift. For a percentChange from 0 to 1, limiting the truncated product to between 1 and the gap gives the same step as today, because the gap is at least 1 inside the loop. With the 0.2 that ZoneParts sets, 0 to 100 still begins 20, 36, 48. The wait still uses the gap measured before the step, and the zero-gap branch leaves before any wait, so GetWaitTime still never sees an initial gap of 0.

Tests should pin four things: SetValue during a count leaves the new text in place after the old enumerator is advanced; a second count ends the first; a count from 0 to 0 with a formatter writes the formatted text and finishes without yielding; and percentChange 2 reaches 100 in one step. A plain count at 0.1 should still show 10, 19, 27, so that the usual animation is covered too.

@@ -2,6 +2,8 @@
  * One result value on the results panel. It can be set at once or counted toward a target, with
  * steps that shrink and waits that grow as the count nears the target. It also has an alert
  * marker, shown through an animator bool and an "AlertText" child.
+ *
+ * The text belongs to the latest call: setting or counting to a value ends any count still running.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,10 @@
 	public float waitTime;
 
 	private Transform alertTransform;
+
+	// Goes up with every SetValue or WaitForSetValue call. A running count compares it with the
+	// number it started with to find out whether a later call has replaced it.
+	private int latestCallId;
 
 	protected override void Awake()
 	{
@@ -32,6 +38,9 @@
 
 	public override void SetValue( int value, Func<int, string> stringFormatter = null )
 	{
+		// Any count still running must not write over this value.
+		latestCallId++;
+
 		this.value = value;
 		SetValueText( value, stringFormatter );
 	}
@@ -42,20 +51,32 @@
 		// is still running.
 		int currentValue = this.value;
 		int initialValueDifference = Mathf.Abs( this.value - value );
+		int callId = ++latestCallId;
 
 		this.value = value;
+
+		if( initialValueDifference == 0 )
+		{
+			// There is nothing to count, but the text may still be in another format, or partway
+			// through a count that this call replaces.
+			SetValueText( value, stringFormatter );
+			yield break;
+		}
 
 		while( currentValue != value )
 		{
 			int currentValueDifference = Mathf.Abs( currentValue - value );
 
-			// Each step moves max(1, remaining × percentChange) toward the target, truncated to an
-			// int. With percentChange 0.1, counting 0→100 goes 10, 19, 27, … and ends with steps
-			// of 1.
-			currentValue -= (int)( Mathf.Sign( currentValue - value ) * Mathf.Max( 1.0f, currentValueDifference * percentChange ) );
+			currentValue -= (int)Mathf.Sign( currentValue - value ) * GetStepSize( currentValueDifference );
 			SetValueText( currentValue, stringFormatter );
 
 			yield return new WaitForSeconds( GetWaitTime( initialValueDifference, currentValueDifference ) );
+
+			if( callId != latestCallId )
+			{
+				// A later call owns the text now. Ending here also lets the waiting caller go on.
+				yield break;
+			}
 		}
 	}
 
@@ -74,6 +95,14 @@
 		SetValueText( stringFormatter != null ? stringFormatter( value ) : value.ToString() );
     }
 
+	private int GetStepSize( int currentValueDifference )
+	{
+		// Each step is remaining × percentChange, truncated to an int, but at least 1 and never more
+		// than what remains, so a percentChange above 1 cannot jump past the target. With
+		// percentChange 0.1, counting 0→100 goes 10, 19, 27, … and ends with steps of 1.
+		return Mathf.Clamp( (int)( currentValueDifference * percentChange ), 1, currentValueDifference );
+	}
+
 	private float GetWaitTime( int initialValueDifference, int currentValueDifference )
 	{
 		if( !constantWaitTime )
